Combo descriptions are inconsistent about MP costs. When a description is requested with the MP check turned on, COMBO_PLUS and the flex variant of FLEX_COMBO_PLUS print each magic's cost after its name. They also add a bracketed total when the pair costs more than 3. COMBO_MULTI names the same two combo magics but ignores the option entirely, so players see no costs for it. COMBO_MULTI should honour the MP check in exactly the same way, with the same cost suffixes and the same total rule. Output with the check off must stay as it is.

MakeAbilityEffect takes an mpcheckflg parameter that controls whether MP costs appear in combo text. Three cases render a pair of magics into MAGIC_A and MAGIC_B. The first is the flex branch of FLEX_COMBO_PLUS, the second is COMBO_PLUS and the third is COMBO_MULTI. Only the first two look at mpcheckflg. In both, each localized magic name gets its MPCOST appended with no separator, and a running mpsum is kept. After StringFormattingConv renders the template, "[" + mpsum + "]" is appended when mpcheckflg is set and 3 < mpsum.

COMBO_MULTI sets MAGIC_A and MAGIC_B from GetString_N of combo_magic_A_m and combo_magic_B_m, sets VALUE from ability.VALUE and renders. It never reads mpcheckflg, and its own comment says it "adds no MP costs and no chain value". The chain value part is deliberate, because COMBO_MULTI shows the ability's own VALUE. The missing MP display does not look deliberate. A caller that asks for MP costs gets them for one combo type and silently not for the other, although both texts name the same kind of magic pair.

The cost-and-total logic already exists twice, in two slightly different spellings. The flex path reads combo_magic_A.MPCOST directly. COMBO_PLUS runs the magicMaster Find again by combo_magic_A.ID and reads MPCOST from that result. Its own comment notes that this matches combo_magic_A.MPCOST, since the same ID finds the same record. Copying that block a third time into COMBO_MULTI would leave three copies of the threshold rule, and the next change to it would have to touch all three. Instead I give the class two small private helpers and have all three cases call them.

The first helper takes a Magic and the flag. It returns GetString_N of the magic's ID, followed by MPCOST when the flag is set. The second helper takes both magics and the flag. It returns "[" + sum + "]" when the flag is set and the sum of the two MPCOST values exceeds 3, and an empty string otherwise. That reproduces the existing rule exactly: the total is only ever the sum of the same two costs, and the comparison stays a strict 3 < mpsum. Because of that, the local mpsum variables in the flex and COMBO_PLUS branches are no longer needed.

Another option is to keep the mpsum bookkeeping inline and only add the missing branch to COMBO_MULTI. I prefer the helpers because they make the three cases equal by construction. The only thing COMBO_MULTI still does differently is its VALUE, which is exactly the difference the original comment calls out. Helpers that return strings also avoid passing format.MAGIC_A by reference. StringConv's members may well be properties, and properties cannot be passed by ref.

For COMBO_PLUS, moving from the repeated master lookup to combo_magic_A.MPCOST is not a behaviour change. The lookup uses the same ID against the same magicMaster.MAGICs list as the line that produced combo_magic_A, so it returns the same record. The existing comment already states that the two values match.

A concrete case shows what changes. Take a COMBO_MULTI ability whose two CONBOs resolve to magics with localized names "X" and "Y" and costs 2 and 2, described with mpcheckflg true. Today MAGIC_A is "X", MAGIC_B is "Y", and the rendered text ends with the template's two trailing newlines and nothing after them. With the helpers, MAGIC_A is "X2", MAGIC_B is "Y2", and "[4]" follows the rendered text. That is what COMBO_PLUS already produces for the same pair.

With costs 1 and 2, COMBO_MULTI gets "X1" and "Y2" and no bracketed total, because 3 < 3 is false. That matches COMBO_PLUS as well.

With mpcheckflg false, every case behaves as before. The name helper returns the bare GetString_N result and the total helper returns an empty string, so appending it changes nothing. The callers in AbilityMatrixManager call MakeAbilityEffect with mpcheckflg left at its default and explicitly false, so their text does not change. Some other caller probably passes true, since the flag exists for that purpose. Such a caller is the one that will now see costs on COMBO_MULTI, which is the intended outcome.

Early exits stay where they are. The COMBO_MULTI and COMBO_PLUS guards on ability.CONBOs.Count() < 2 still break before any helper runs, so those abilities still return an empty string. The flex path still requires charaData and a matching flexChains entry, exactly as before. I am not adding any guards there, because that is a separate concern.

Some comments have to follow the code. The COMBO_MULTI comment claims no MP costs, so it now says that with mpcheckflg costs and the total appear as they do for COMBO_PLUS, and that VALUE is still ability.VALUE. The flex-path comment about mpsum growing only with the flag describes a variable that no longer exists. The example of "X" with cost 2 becoming "X2", and the note about "[4]" for costs 2 and 2, move to the helpers' summaries, where the rule now lives. The COMBO_PLUS comment about re-reading the cost from the master goes away together with the re-read.

Placement matters only for readability in this partial class. I put the helpers just before AbilityBuffText, next to the other private text builders in this part, and keep them private like AbilityBuffText and AbilityConditionText. They use only members this file already calls: GetString_N with COMDATA.ESTRINGTABLE.INPUT, Magic.ID and Magic.MPCOST. No new imports are needed.

One subtlety is the MAGIC_B assignment in the flex path and COMBO_PLUS. Before, it happened in two steps: the name first, then the cost appended inside an if. Now it is one expression. Nothing reads MAGIC_B between those steps, and StringFormattingConv runs only after both names and VALUE are set, so the result is the same. The order of name, cost, chain value, rendering and then total is unchanged.

A test should pin down three combo types crossed with the flag. The first check is that, with mpcheckflg false, COMBO_PLUS, flex FLEX_COMBO_PLUS and COMBO_MULTI produce the same strings as today. The second is that, with mpcheckflg true and costs 2 and 2, all three carry "X2", "Y2" and a trailing "[4]". The third is that costs 1 and 2 give the suffixed names without a total, which checks the strict threshold. A further COMBO_MULTI check should show that VALUE is still ability.VALUE and not a chain value when the flag is on.

@@ -82,39 +82,19 @@
                         format.format = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_TEXTINDEX_ABILITY_TYPEs_ + "COMBO_PLUS") + System.Environment.NewLine + System.Environment.NewLine;
 
                     }
-                    // mpsum only grows when mpcheckflg is set. It decides below whether a
-                    // bracketed total is added.
-                    int mpsum = 0;
-
+                    // With mpcheckflg each name carries its MP cost straight after it, so a name
+                    // "X" with cost 2 becomes "X2" in MAGIC_A.
                     Magic combo_magic_A = flex_magic_A;
-                    format.MAGIC_A = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, combo_magic_A.ID.ToString());
-                    // The MP cost is appended straight after the localized name with no separator.
-                    // A name "X" with cost 2 becomes "X2" in MAGIC_A.
-                    if (mpcheckflg)
-                    {
-                        mpsum += combo_magic_A.MPCOST;
-                        format.MAGIC_A += (combo_magic_A.MPCOST).ToString();
-
-                    }
+                    format.MAGIC_A = ComboMagicName(combo_magic_A, mpcheckflg);
                     Magic combo_magic_B = flex_magic_B;
-                    format.MAGIC_B = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, combo_magic_B.ID.ToString());
-
-                    if (mpcheckflg)
-                    {
-                        mpsum += combo_magic_B.MPCOST;
-                        format.MAGIC_B += (combo_magic_B.MPCOST).ToString();
-                    }
+                    format.MAGIC_B = ComboMagicName(combo_magic_B, mpcheckflg);
                     // VALUE here is the chain value GetChainValue computes for this A/B pair and
                     // character, not ability.VALUE.
                     format.VALUE = SingletonMonoBehaviour<UtilityManager>.Ins.GetChainValue(combo_magic_A.ID, combo_magic_B.ID, charaData).ToString();
 
                     effect = StringFormattingConv(format, false);
-                    // The total is shown only when it exceeds 3. Costs 2 and 2 give 4 and append
-                    // "[4]"; costs 1 and 2 give 3 and append nothing.
-                    if (mpcheckflg && (3 < mpsum))
-                    {
-                        effect += "[" + mpsum.ToString() + "]";
-                    }
+                    // The MP total is appended only with mpcheckflg and only when it exceeds 3.
+                    effect += ComboMpTotalText(combo_magic_A, combo_magic_B, mpcheckflg);
                     break;
 
                 }
@@ -146,39 +126,20 @@
                         break;
                     }
 
-                    int mpsum = 0;
-
                     Magic combo_magic_A = SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(m => m.ID == ability.CONBOs[0]);
-                    format.MAGIC_A = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, combo_magic_A.ID.ToString());
-                    if (mpcheckflg)
-                    {
-                        // The cost is read again from the magic master by the same ID as
-                        // combo_magic_A, so it matches combo_magic_A.MPCOST.
-                        mpsum += SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(m => m.ID == combo_magic_A.ID).MPCOST;
-                        format.MAGIC_A += SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(m => m.ID == combo_magic_A.ID).MPCOST.ToString();
-
-                    }
+                    format.MAGIC_A = ComboMagicName(combo_magic_A, mpcheckflg);
                     Magic combo_magic_B = SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(m => m.ID == ability.CONBOs[1]);
-                    format.MAGIC_B = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, combo_magic_B.ID.ToString());
-
-                    if (mpcheckflg)
-                    {
-                        mpsum += SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(m => m.ID == combo_magic_B.ID).MPCOST;
-                        format.MAGIC_B += SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(m => m.ID == combo_magic_B.ID).MPCOST.ToString();
-                    }
+                    format.MAGIC_B = ComboMagicName(combo_magic_B, mpcheckflg);
                     // As in the flex path, VALUE is the computed chain value for the pair rather
                     // than the ability's own VALUE.
                     format.VALUE = SingletonMonoBehaviour<UtilityManager>.Ins.GetChainValue(combo_magic_A.ID, combo_magic_B.ID, charaData).ToString();
 
                     effect = StringFormattingConv(format, false);
-                    if (mpcheckflg && (3 < mpsum))
-                    {
-                        effect += "[" + mpsum.ToString() + "]";
-                    }
-                }
-                break;
-            // COMBO_MULTI names both combo magics but shows ability.VALUE directly. It adds no MP
-            // costs and no chain value.
+                    effect += ComboMpTotalText(combo_magic_A, combo_magic_B, mpcheckflg);
+                }
+                break;
+            // COMBO_MULTI names both combo magics but shows ability.VALUE directly instead of a
+            // chain value. With mpcheckflg it shows MP costs and the total like COMBO_PLUS.
             case EABILITYTYPE.COMBO_MULTI:
                 format.format = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_TEXTINDEX_ABILITY_TYPEs_ + ability.eVALUTYPE.ToString()) + System.Environment.NewLine + System.Environment.NewLine;
                 // Here too, fewer than two entries returns an empty result.
@@ -187,14 +148,15 @@
                     break;
                 }
                 Magic combo_magic_A_m = SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(m => m.ID == ability.CONBOs[0]);
-                format.MAGIC_A = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, combo_magic_A_m.ID.ToString());
+                format.MAGIC_A = ComboMagicName(combo_magic_A_m, mpcheckflg);
 
                 Magic combo_magic_B_m = SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(m => m.ID == ability.CONBOs[1]);
-                format.MAGIC_B = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, combo_magic_B_m.ID.ToString());
+                format.MAGIC_B = ComboMagicName(combo_magic_B_m, mpcheckflg);
 
                 format.VALUE = ability.VALUE.ToString();
 
                 effect = StringFormattingConv(format, false);
+                effect += ComboMpTotalText(combo_magic_A_m, combo_magic_B_m, mpcheckflg);
 
                 break;
             // M000 as the enhance target yields an empty description. Otherwise the key adds "_"
@@ -244,6 +206,38 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Localized name of a combo magic. With mpcheckflg its MP cost follows the name with no
+    /// separator, so a name "X" with cost 2 becomes "X2".
+    /// </summary>
+    string ComboMagicName(Magic magic, bool mpcheckflg)
+    {
+        string name = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, magic.ID.ToString());
+        if (mpcheckflg)
+        {
+            name += (magic.MPCOST).ToString();
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Bracketed MP total of a combo pair, or an empty string. The total is shown only with
+    /// mpcheckflg and only when it exceeds 3: costs 2 and 2 give "[4]", costs 1 and 2 give nothing.
+    /// </summary>
+    string ComboMpTotalText(Magic magic_A, Magic magic_B, bool mpcheckflg)
+    {
+        if (!mpcheckflg)
+        {
+            return "";
+        }
+        int mpsum = magic_A.MPCOST + magic_B.MPCOST;
+        if (3 < mpsum)
+        {
+            return "[" + mpsum.ToString() + "]";
+        }
+        return "";
     }
 
     /// <summary>
